The report pane extension methods each deal with a missing pane in their own way. Opening, finding and closing all start from the same lookup by report URI, but each one separately handles that lookup returning null, and the pane creation code adds another null check in a longer form. A future caller can easily forget the case or handle it differently. Please state the rule for a lookup without a result once and simplify the code that depends on it. Opening, finding and closing report panes must behave exactly as they do today, including for a null report or URI.

Three methods here call `GetReportPanes` with a report URI, and each one protects itself against a null result differently. The open path writes `?.FirstOrDefault()`, `FindReportPanes` falls back to a new `List<ReportPaneViewModel>`, and `CloseReportPanes` stores the result in `matches` and wraps its loop in an `if`. All three mean the same thing: no result from the lookup is equivalent to no panes. Nothing in the code states that rule, so a reader has to work it out three times.

The cause is that the fallback sits at the call sites instead of next to the lookup. `FindReportPanes` already has the most useful form, because an empty sequence works for every consumer. `FirstOrDefault()` on it gives null, and a `foreach` over it does nothing. So I move that expression into one private helper, `GetReportPanesOrEmpty`, and let the three methods call it. The null check around the loop and the `?.` before `FirstOrDefault()` then have no purpose and can go.

The obvious alternative is to have the other two methods call `FindReportPanes` directly. That does not fit well. It takes a `Report`, while `CloseReportPanes` only has a URI string, and it has its own `catch (Exception)`, so a failed lookup would be wrapped twice on its way out. A private helper that takes the URI and catches nothing avoids both problems: a lookup failure reaches the calling method as the same exception it receives now. I also leave the three methods' own exception handling alone, since merging it would need delegates and would make short methods harder to read.

The helper returns `IEnumerable<IReportPane>`, which is what `FindReportPanes` already converts the same expression to. I keep `new List<ReportPaneViewModel>()` as the fallback, so a caller of `FindReportPanes` still gets the same kind of object when there is no result. A non-null result passes through untouched. In particular I do not copy it before the closing loop, because that would change what is enumerated while panes are being closed. The loop variable becomes an `IReportPane`, and `(paneContract as Pane)?.Close()` works on that just as well.

Take a report whose URI is "r1" and suppose the lookup returns null. Today `paneMatch` is null through the `?.`, `FindReportPanes` returns an empty list, and `CloseReportPanes` skips its loop because `matches` is null. With the helper, `FirstOrDefault()` on the empty list gives a null `paneMatch`, `FindReportPanes` returns that empty list, and the loop body runs zero times. If the lookup returns two panes instead, the open path takes the first one, `FindReportPanes` returns both, and closing goes over both, before and after.

A null URI needs some care, because "no URI" and "no result" are different things. `FindReportPanes` passes `report?.URI`, so a null report becomes a null URI, and `CloseReportPanes` may receive a null or empty string. The helper must not interpret either of them. It passes the value on exactly as given, and `GetReportPanes` still decides what it matches. The ribbon's report commands call `CloseReportPanes` with `FrameworkApplication.Panes` and a URI, so that signature has to stay as it is, and it does.

The creation code has the same kind of verbose null handling. The result of `Panes.Create` is cast with `as ReportPaneViewModel`, and a four-line `if` then guards a single `Activate()` call. `result?.Activate()` says the same thing: a null result is not activated and is still returned as null inside the completed task. The comments at the find and close sites should describe the new arrangement, so I reword them as well.

A test should pin down the null lookup for two of the public paths: `FindReportPanes` returns an empty, non-null sequence, and `CloseReportPanes` finishes without throwing. Another should check that a null report still hands a null URI to the lookup. Whether `PaneCollection` can be faked easily enough for that still has to be checked.

@@ -37,7 +37,7 @@
 			{
 				// An existing pane for the report is reused and brought forward, so a report gets
 				// no second pane from this call.
-				var paneMatch = panes.GetReportPanes(report.URI)?.FirstOrDefault();
+				var paneMatch = panes.GetReportPanesOrEmpty(report.URI).FirstOrDefault();
 				if (paneMatch != null)
 				{
 					(paneMatch as Pane).Activate();
@@ -58,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the panes for a report URI. The URI, null included, is passed on as given
+		/// and GetReportPanes decides what it matches. Never returns null.
+		/// </summary>
+		private static IEnumerable<IReportPane> GetReportPanesOrEmpty(this PaneCollection panes, string reportUri)
+		{
+			// The lookup can give null; callers get an empty list instead.
+			return panes.GetReportPanes(reportUri) ?? new List<ReportPaneViewModel>();
+		}
+
 		private static Task<IReportPane> CreateReportPaneUI(CIMLayoutView cimLayoutView, bool isTemplate)
 		{
 			// Throws when the caller is not on the WPF application thread, because panes are
@@ -67,10 +77,7 @@
 			// If the created pane is not a ReportPaneViewModel, the result is null and null is
 			// returned.
 			var result = FrameworkApplication.Panes.Create(isTemplate ? "esri_reportTemplates_reportTemplatePane" : "esri_reports_reportPane", new object[] { cimLayoutView }) as ReportPaneViewModel;
-			if (result != null)
-			{
-				result.Activate();
-			}
+			result?.Activate();
 
 			// The work is synchronous; the task is already complete when returned.
 			return Task.FromResult<IReportPane>(result);
@@ -87,9 +94,8 @@
 		{
 			try
 			{
-				// A null report passes a null URI on; an empty list is returned when the lookup
-				// gives null.
-				return panes.GetReportPanes(report?.URI) ?? new List<ReportPaneViewModel>();
+				// A null report passes a null URI on; the result is never null.
+				return panes.GetReportPanesOrEmpty(report?.URI);
 			}
 			catch (Exception)
 			{
@@ -104,15 +110,11 @@
 		{
 			try
 			{
-				// A null or empty URI is passed straight to GetReportPanes, which decides what it
-				// matches; a null result closes nothing.
-				var matches = panes.GetReportPanes(reportUri);
-				if (matches != null)
+				// A null or empty URI is passed on unchanged, and the lookup decides what it
+				// matches; an empty result closes nothing.
+				foreach (var paneContract in panes.GetReportPanesOrEmpty(reportUri))
 				{
-					foreach (var paneContract in matches)
-					{
-						(paneContract as Pane)?.Close();
-					}
+					(paneContract as Pane)?.Close();
 				}
 			}
 			catch (Exception)
